The network tests leave three things the menu promises unchecked. The player count in a room's list label (the "1" in "(1/12)arena") is never seen to change when someone joins or leaves. Nothing shows that a quick match passes over a hidden room. And nothing shows that the room list comes back after leaving the server and entering the lobby again. Please add cases that pin down all three, plus the room a successful quick match lands in. The existing checks must keep their meaning and stay just as strict.

The suite drives the in-process player through the lobby and reads the room list by its labels, such as "(1/12)arena". Every label it waits for carries a count of one. The only room a second player joins is in the leaver test, and there the host is already in the game scene, so the list is never read with two players in it. A bug that froze the count at creation, or never refreshed a label after a join, would pass every current case. The header comment also describes labels only as names to click, which undersells what they carry.

Hidden rooms are checked from one side only. The first test proves that "secret" is absent from every text on screen and that typing its name joins it. Quick match is the other way into a room without naming it. The present quick match test only covers an empty server, then a server with one visible room. If quick match sent players into hidden rooms, the hidden toggle would mean little, and no case would notice.

The leaving-the-server test stops after twenty frames with no "update.." line in the log. It proves the list stops but not that it can start again. A teardown that left the lobby dead would satisfy it just as well.

I keep all of this inside the test file and use only what the file already calls. That means Host.Lobby, Host.Listed, Host.Until, Host.Do, Host.Shown, Host.InGame, Host.Text, Host.Log, and the Player chain of Lobby, Send, Create and Await. System.Linq is already imported, so calling Contains on Host.Log needs no new using.

Joining a second process by its list label is written out once, in the leaver test: Send with "click (1/12)arena" and "wait Players in arena", then Await on "Players in arena". The new count test needs exactly that again. Rather than copy a line where label, room name and awaited text must agree, I add a small private static JoinListed(Player, label, room). It builds "click " + label and "Players in " + room, and I use it in both places. The leaver test's join then reads JoinListed(new Player("Bea").Lobby(), "(1/12)arena", "arena"). That produces the same three strings as today, so its behaviour is unchanged. The helper returns Player on the assumption that Await hands back the player itself. The existing code calls b.Send and b.Lobby on the awaited value, so that is probably so, but the compiler will confirm it. I considered a second helper for the repeated "in game and playersList contains X" wait. It would only move existing lines around without adding coverage, so I leave those waits alone.

The count test, RoomListCountsPlayersAsTheyJoinAndLeave, has Bea create "arena", and the host waits for "(1/12)arena". Cid then joins through JoinListed inside a using block. Under the present code nothing ever waits for a two, so the case is new. The test waits for "(2/12)arena" and asserts that "(1/12)arena" is no longer listed, so a stale second label cannot hide a missing refresh. When the block ends, Cid's process ends. The leaver test's own comment says a using block ends the player's process, and here that drops him from the room. Bea is the master and stays, so the room survives. The test then waits for "(1/12)arena" to return and asserts "(2/12)arena" is gone. The order matters. Waiting for the one-player label is only meaningful because the test has already seen it disappear.

For hidden rooms, QuickMatchPassesOverAHiddenRoom has Cid tick hiddenToggle and create "secret" before the host is started. That is the same chain the first test uses. The host clicks btnQuickMatch and asserts the waiting panel is shown, as the existing quick match test does. It then waits for the panel to close and asserts Host.InGame is false. With "secret" the only room, a quick match that ignored the hidden flag would land the host in it and the assertion would catch it. Bea then creates "arena", and a second quick match must land with Bea in playersList. Finally playersList must start with "Players in arena", not "Players in secret". Photon's random join skips invisible rooms, so this should hold today. The test pins it against future changes to how the menu sets room options.

The existing quick match test gains that same StartsWith("Players in arena") check after its successful match. There Bea's room is the only room, so it mostly documents what playersList should say. It tightens the test without loosening anything.

For the room list coming back, I extend LeavingTheServerStopsTheRoomList rather than copy its setup into a new test. After the twenty frames and the existing DoesNotContain check, the host calls Host.Lobby again. It then waits until Host.Log contains "update..", and then until "(1/12)arena" is listed. Host.Log was cleared before Bea created her room, so any "update.." line seen now comes from after rejoining. The existing DoesNotContain assertion runs first and is untouched.

One edge needs care. Host.Lobby is called here from the region panel, since the test asserts regionPanel is shown after leaving the server, rather than from the main menu. Host.Lobby probably walks from whichever menu panel is up to the lobby, because the fresh start and the return from a game both reach it. If it assumes the main panel, this step will show it quickly.

Take the count test as an example. Under the present lines, Bea's room is only ever read as "(1/12)arena", so a list frozen at creation still passes everything. Under the new lines, once Cid is in, the host must see "(2/12)arena" and no "(1/12)arena". After Cid's process ends, it must see "(1/12)arena" again and no "(2/12)arena". For quick match with only the hidden "secret" on the server, the present suite never runs that input. The new test expects the waiting panel to close with Host.InGame false, and then a landing in a room whose playersList starts with "Players in arena".

The header comment gains a clause saying the count in a label follows players joining and leaving, so it matches what the suite now checks. No other file refers to these test methods or to the private helper, so renaming nothing and adding a private static member is safe.

@@ -1,8 +1,8 @@
 /*
  * Tests lobby, room and leaving flows against the stub server. Player processes create or join
  * rooms before or after the in-process player enters the lobby. Rooms are picked by their list
- * labels, such as "(1/12)arena", and results are awaited with Host.Until, because the other
- * processes answer in real time.
+ * labels, such as "(1/12)arena", whose count follows players joining and leaving, and results are
+ * awaited with Host.Until, because the other processes answer in real time.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,12 @@
 /// <summary>The menu's network jobs and leaving, against the Photon server stand-in, with a second player process.</summary>
 public class NetworkTests
 {
+    /// <summary>Has <paramref name="p"/> click the list label of <paramref name="room"/> and waits until its process is in that room.</summary>
+    static Player JoinListed(Player p, string label, string room)
+    {
+        return p.Send("click " + label, "wait Players in " + room).Await("Players in " + room);
+    }
+
     [Fact]
     public void RegionListsVisibleRoomsAndAHiddenRoomIsJoinedByName()
     {
@@ -43,6 +49,27 @@
         using var b = new Player("Bea").Lobby().Create("arena");
         Host.Do("click btnQuickMatch");
         Host.Until(() => Host.InGame && Host.Text("playersList").Contains("Bea"), "the quick match");
+        Assert.StartsWith("Players in arena", Host.Text("playersList"));
+    }
+
+    [Fact]
+    public void QuickMatchPassesOverAHiddenRoom()
+    {
+        using var server = new Server();
+        using var c = new Player("Cid").Lobby().Send("click hiddenToggle").Create("secret");
+        Host.Fresh();
+        Host.Lobby();
+        // "secret" is the only room on the server, but it is hidden, so a quick match finds no
+        // room and the waiting panel closes as it does on an empty server.
+        Host.Do("click btnQuickMatch");
+        Assert.True(Host.Shown("waitingPanel"));
+        Host.Until(() => !Host.Shown("waitingPanel"), "the failed quick match");
+        Assert.False(Host.InGame);
+        // Once Bea creates a visible room, the quick match lands there and not in "secret".
+        using var b = new Player("Bea").Lobby().Create("arena");
+        Host.Do("click btnQuickMatch");
+        Host.Until(() => Host.InGame && Host.Text("playersList").Contains("Bea"), "the quick match");
+        Assert.StartsWith("Players in arena", Host.Text("playersList"));
     }
 
     [Fact]
@@ -59,6 +86,10 @@
         // even though Bea creates a room.
         Host.Frames(20);
         Assert.DoesNotContain("update..", Host.Log);
+        // Entering the lobby again resumes the list, which then names Bea's room.
+        Host.Lobby();
+        Host.Until(() => Host.Log.Contains("update.."), "the room list resuming");
+        Host.Until(() => Host.Listed("(1/12)arena"), "arena listed after rejoining");
     }
 
     [Fact]
@@ -92,7 +123,7 @@
         Host.Until(() => Host.InGame, "the game scene");
         // The using block ends Bea's process before the master leaves, so Bea's leaving and the
         // room's closing are checked separately.
-        using (var b = new Player("Bea").Lobby().Send("click (1/12)arena", "wait Players in arena").Await("Players in arena"))
+        using (var b = JoinListed(new Player("Bea").Lobby(), "(1/12)arena", "arena"))
         {
             Host.Until(() => PhotonNetwork.playerList.Length == 2 && Object.FindObjectsOfType(typeof(NetworkCharacter)).Length == 2, "Bea");
             Host.Do("click btnStartGame");
@@ -120,4 +151,24 @@
         Host.Until(() => Host.Shown("mainPanel"), "the menu after the master left");
         Assert.Contains(Host.Log, l => l.StartsWith("analytics: endGame exit=roomClose"));
     }
+
+    [Fact]
+    public void RoomListCountsPlayersAsTheyJoinAndLeave()
+    {
+        using var server = new Server();
+        using var b = new Player("Bea").Lobby().Create("arena");
+        Host.Fresh();
+        Host.Lobby();
+        Host.Until(() => Host.Listed("(1/12)arena"), "arena listed");
+        // Cid joins from the list, so the label counts two players and the old label goes.
+        using (var c = JoinListed(new Player("Cid").Lobby(), "(1/12)arena", "arena"))
+        {
+            Host.Until(() => Host.Listed("(2/12)arena"), "arena with two players");
+            Assert.False(Host.Listed("(1/12)arena"));
+        }
+        // Ending Cid's process drops him from the room, and the label counts one player again
+        // while Bea, the master, keeps the room open.
+        Host.Until(() => Host.Listed("(1/12)arena"), "arena back to one player");
+        Assert.False(Host.Listed("(2/12)arena"));
+    }
 }
